Rotation lists do not turn by the amount they are configured for. An entry with a speed and a duration should turn by speed × duration, but the actual angle depends on the frame rate: the frame that crosses the end of the duration is dropped, and the frame that crosses a delay counts in full. Repeating objects also lose the overshoot at every restart, so they fall out of phase and end up off their starting orientation. The turned angle and the cycle timing should follow the configured values exactly, whatever the frame length.

Each frame, `Update` adds `Time.deltaTime` to every entry's `delayTimers[i]`. Once that reaches `Delays[i]`, it also adds the full frame time to `durationTimers[i]`. If `durationTimers[i] <= Durations[i]`, the object turns by `Speeds[i] * Time.deltaTime`. The whole frame is treated as either inside the rotation window or outside it. Real frames straddle the window edges, so the result is quantised to frame boundaries.

There are three ways this goes wrong.

First, the frame that crosses the end of the duration pushes `durationTimers[i]` past `Durations[i]`, so that frame rotates nothing, even though part of it lay inside the window.

Second, the frame in which `delayTimers[i]` first reaches `Delays[i]` rotates by its full length, even though most of it may have come before the delay ended.

Third, the global delay has the same flaw. The frame in which `globalTimer` passes `GlobalDelay` passes its whole `Time.deltaTime` into the per-entry timers, not just the part after the delay.

Take speed 90, delay 0, duration 1, and a steady 0.3 s frame. Today `durationTimers` reads 0.3, 0.6, 0.9, then 1.2. Only three frames rotate, so the object turns 81° instead of 90°. At 0.25 s frames it turns exactly 90°, and at 0.4 s frames it turns 72°. The configured motion depends on frame rate.

With delay 0.5 and the same frames, the second frame ends at 0.6. It rotates a full 0.3 s worth, 27°, although only 0.1 s of it was past the delay.

Repeating makes this worse. The restart check is `runningTime > totalRunningTime`, followed by `Start()`, which sets `runningTime` back to 0. Whatever part of the frame overshot the cycle end is thrown away. In the 0.3 s example, `runningTime` reaches 1.2 and the 0.2 s past the end is lost. Each cycle therefore really lasts 1.2 s and turns only 81°. A swing built from a forward and a backward entry stops cancelling out. Because the error adds up every cycle, it drifts instead of returning to its rest pose. A single very long frame, such as a hitch or returning from a pause, can only ever finish one cycle, however many it spanned.

The fix is to rotate each entry only by the time that actually overlaps its window. The window runs from `Delays[i]` to `Delays[i] + Durations[i]`, measured from the start of the cycle. For a step that moves the entry's clock from `previousTime` to `delayTimers[i]`, the active time is the smaller of the step end and the window end minus the larger of the step start and the window start. The object rotates by `Speeds[i]` times that amount, and only when it is positive.

This makes the total angle exactly speed × duration, however the time is sliced. I put this in a separate private method that advances all entries by a given amount, because the next part of the fix needs to advance them more than once per frame.

For repeating, I split the frame at the cycle boundary instead of resetting afterwards. `Update` first computes the usable part of the frame as the smaller of `Time.deltaTime` and `globalTimer - GlobalDelay`, which also fixes the global-delay crossing. It then loops while time remains. If repeating and the remaining time would reach `totalRunningTime`, it advances only up to the boundary, calls `Start()` to reset the cycle, and spends the rest in the new cycle. Otherwise it advances by the whole remainder and adds it to `runningTime`.

With the 0.3 s example, the fourth frame advances 0.1 s to close the first cycle (9°), restarts, then advances 0.2 s into the next one (18°). The total after four frames is 108°, which is exactly 90 × 1.2.

I considered a simpler option: keep the current structure and just carry the leftover `runningTime - totalRunningTime` into the next cycle. But the leftover also has to drive rotation in the new cycle, so that still needs a way to advance the entries by an arbitrary amount. Once that method exists, the split loop is the cleaner form.

I also considered clamping the last frame's rotation only. That leaves the delay-start and global-delay edges wrong, and those are the same defect.

Termination of the loop needs care. I only split when `totalRunningTime > 0f`. When all delays and durations are zero, a split step would be 0 and the loop would never shrink `remaining`. For that case the whole remainder is taken in one step. Nothing can rotate then anyway, because every window is empty.

I do not compute the cycle end by adding `step` to `runningTime` and comparing afterwards. Rounding could leave `runningTime` a hair below `totalRunningTime` and cause endless tiny steps. A `finishesCycle` flag decides the restart directly. When a cycle finishes, `Start()` resets `runningTime` to 0, so the next step is at most `totalRunningTime`. Every iteration either consumes all of `remaining` or finishes a cycle, and after a restart each finishing step is a full cycle, so the loop ends. A zero `Time.deltaTime`, as when paused, skips the loop entirely.

The restart condition moves from strictly greater to reaching the end. At exactly `totalRunningTime`, every window has closed, because `totalRunningTime` is the largest `Delays[i] + Durations[i]` as `Start` computes it. So restarting at equality changes no rotation.

A zero-duration entry still never rotates: its window is empty, just as `durationTimers[i] <= 0` failed for any positive frame before.

Non-repeating objects keep adding to `runningTime` and never restart, as before.

`durationTimers` changes meaning slightly. It now accumulates only the time actually spent rotating, instead of counting on past the duration. It is private, so I update its comment to match.

The `isGlobals` branch stays as it is, with the same `RotateAround` and `Rotate` calls, only fed the active time instead of the frame time. Its current behaviour is a separate question from the timing.

The public fields, the enum and the class name are untouched. Scene setup code that adds this component, and code that collects the components from children, keeps working unchanged.

A test should fix speed, delay and duration, drive `Update` with uneven frame times, and check that the accumulated angle equals speed × duration. It should also check that a delay boundary falling mid-frame contributes only the post-delay slice.

For repeating, the test should run many cycles with a frame length that does not divide the cycle. A forward-and-back pair should return to its starting rotation within float tolerance, and one frame several cycles long should produce the same angle as many small frames.

@@ -39,7 +39,7 @@
 	// For maintaining the delay of the object
 	private List<float> delayTimers;
 	
-	// For maintaining the duration of the object
+	// Time each movement has actually spent rotating in the current cycle
 	private List<float> durationTimers;
 
 	// Vector to multiply by speed, determined by axis
@@ -48,7 +48,9 @@
 	// For repeating the motion
 	public bool IsRepeating;
 
+	// Time elapsed in the current cycle
 	private float runningTime;
+	// Length of one cycle, the latest end of any movement
 	private float totalRunningTime;
 
 	/// <summary>
@@ -119,33 +121,57 @@
 			return;
 		}
 
+		// Only the part of this frame after the global delay ran out counts
+		float remaining = Mathf.Min(Time.deltaTime, globalTimer - GlobalDelay);
+
+		// Split the frame at the end of each cycle so no time is lost on repeat
+		while(remaining > 0f) {
+			float step = remaining;
+			bool finishesCycle = false;
+
+			// Check if repeating and this step reaches the end of the cycle
+			if(IsRepeating && totalRunningTime > 0f && runningTime + step >= totalRunningTime) {
+				step = Mathf.Max(0f, totalRunningTime - runningTime);
+				finishesCycle = true;
+			}
+
+			AdvanceMovements(step);
+			remaining -= step;
+
+			if(finishesCycle) {
+				// Restart the object, the rest of the frame runs in the new cycle
+				Start();
+			} else {
+				// Keep track of the running time
+				runningTime += step;
+			}
+		}
+	}
+
+	// Advances every movement by the given time and rotates by the part spent inside its window
+	private void AdvanceMovements(float deltaTime) {
 		// Iterate through all the movement handlers
 		for(int i = 0; i < Axes.Count; ++i) {
-			// Check if delay is satisfied
-			delayTimers[i] += Time.deltaTime;
-			if(delayTimers[i] >= Delays[i]) {
-				// Increase duration
-				durationTimers[i] += Time.deltaTime;
-				
-				// If duration hasn't elapsed yet, perform the rotation
-				if(durationTimers[i] <= Durations[i]) {
-					// Global spin around parent
-					if(isGlobals[i]) {
-						transform.RotateAround(transform.position, rotationVectors[i], Speeds[i] * Time.deltaTime);
-					} else {
-						// Local spin around self
-						transform.Rotate(rotationVectors[i] * Speeds[i] * Time.deltaTime);
-					}
+			// Time since the start of the cycle, before and after this step
+			float previousTime = delayTimers[i];
+			delayTimers[i] += deltaTime;
+
+			// Only the overlap with [Delay, Delay + Duration] may rotate the object
+			float activeStart = Mathf.Max(previousTime, Delays[i]);
+			float activeEnd = Mathf.Min(delayTimers[i], Delays[i] + Durations[i]);
+			float activeTime = activeEnd - activeStart;
+			if(activeTime > 0f) {
+				// Keep track of how long this movement has actually rotated
+				durationTimers[i] += activeTime;
+
+				// Global spin around parent
+				if(isGlobals[i]) {
+					transform.RotateAround(transform.position, rotationVectors[i], Speeds[i] * activeTime);
+				} else {
+					// Local spin around self
+					transform.Rotate(rotationVectors[i] * Speeds[i] * activeTime);
 				}
 			}
-		}
-		// Keep track of the running time
-		runningTime += Time.deltaTime;
-
-		// Check if repeating
-		if(runningTime > totalRunningTime && IsRepeating) {
-			// Restart the object
-			Start();
 		}
 	}
 
